Volume changes in the options panel are heard at once and saved when it closes, so a player who spoils their levels while experimenting cannot get the old ones back. Let a button wired to BtnClicked_RevertAudio restore both sliders to the saved volumes while the panel stays open.

The panel copies the saved music and effects volumes into the two sliders in Initialize and again in OnEnable, and nowhere else. As the class comment says, the slider values are applied to the audio categories every frame and written back only on OnDisable. So while the panel is open the stats still hold the volumes from before the player touched anything, yet nothing offers a way back to them. Closing is no escape, because closing is exactly what saves the new values.

That delayed save makes the feature cheap: reverting is just the same read from stats, done on demand. I could remember the opening values in two extra fields, but that would duplicate what the stats already hold and could drift from them. A reset to fixed defaults is a different feature, and I would have to invent the defaults. The read already stands twice, so I move it into a private LoadSavedVolumes and call it from both existing places, at the same point in each, and from the new public handler. The handler follows the BtnClicked_ naming so that a button can be wired to it like the others.

Take saved volumes of 0.75 for music and 0.5 for effects. The player opens the panel and drags music to 0.1 and effects to 1. Today the sliders stay at 0.1 and 1 until the player guesses the old positions by hand. With the handler, one press puts them at 0.75 and 0.5, and the per-frame update makes that audible. Closing afterwards saves 0.75 and 0.5 again. If the player closes without reverting, 0.1 and 1 are saved as now, and a revert after reopening returns to those.

Pressing revert with untouched sliders sets them to the values they already have. The class comment lists when the stats are read, so it has to mention the new moment. A test should move both sliders, press revert, and check that both return to the saved values and that the panel is still open and the game still paused. The button itself still has to be placed in the scene; until then players see no difference.

@@ -1,8 +1,9 @@
 /*
  * Options panel that pauses the game while shown, mirrors the saved music and effects volumes into
  * two sliders, and applies the slider values to the audio categories every frame. Values are read
- * from stats on Initialize and OnEnable and written back only on OnDisable, so changes are heard
- * at once but saved when the panel closes. Closing plays the slide tween in reverse while a timer
+ * from stats on Initialize and OnEnable, and again when the revert button is pressed, and written
+ * back only on OnDisable, so changes are heard at once but saved when the panel closes, and until
+ * then they can be undone. Closing plays the slide tween in reverse while a timer
  * hides the object once it has run. The game is then resumed through the HUD in gameplay, or
  * simply unpaused elsewhere.
  */
@@ -24,8 +25,7 @@
     {
         base.Initialize();
 
-        m_sliderMusic.sliderValue = Core.StatManager.GetAudioMusic();
-        m_sliderSfx.sliderValue = Core.StatManager.GetAudioSfx();
+        LoadSavedVolumes();
     }
 
     public override void OnEnable(){
@@ -34,6 +34,11 @@
         m_tween.Play(true);
         Core.GameManager.SetPaused(true);
 
+        LoadSavedVolumes();
+    }
+
+    private void LoadSavedVolumes()
+    {
         m_sliderMusic.sliderValue = Core.StatManager.GetAudioMusic();
         m_sliderSfx.sliderValue = Core.StatManager.GetAudioSfx();
     }
@@ -81,6 +86,13 @@
         }
     }
 
+    // Puts both sliders back to the saved volumes. The stats are only written on OnDisable, so
+    // they still hold the values from before the player moved the sliders.
+    public void BtnClicked_RevertAudio(){
+
+        LoadSavedVolumes();
+    }
+
     public void BtnClicked_Tutorial(){
 
         m_tutorialEnabled = !m_tutorialEnabled;
